Internal news files can be turned from a storage path into a public URL, but there is no way back. Code that holds only the URL, such as a link saved in an article, can't tell which stored file it points to, or whether it is an internal news file at all. Provide the reverse lookup, giving no result for foreign links and leaving existing URLs unchanged.

ToUrl is the only place that knows how a public address is put together: it trims the media domain, drops trailing slashes, adds a single slash and appends the storage path with forward slashes and no leading slash. Nothing performs the opposite step. The storage class returns the storage path together with the URL when it saves a file, so a caller that keeps both is fine, but one left with only the URL would have to cut the string itself and repeat those trimming rules. That is easy to get subtly wrong, for instance when the configured domain ends in a slash.

I want the inverse to sit beside ToUrl and share its idea of the domain. The trimming moves into a small private helper, DomainPrefix, that both directions call, so they can't drift apart. ToUrl keeps its output: the helper returns the trimmed domain plus the slash, which is what the expression builds today. I considered parsing with System.Uri, but ToUrl does plain concatenation and accepts any non-blank domain, including a relative one, so a textual inverse matches it more faithfully. For the same reason I do no percent-decoding, because ToUrl does no encoding.

Take a media domain of "/media/" and a storage path of "Files/InternalNews/2024/3/abc.pdf". ToUrl gives "/media/Files/InternalNews/2024/3/abc.pdf" now and will still give it. Passing that URL with the same domain to the new FromUrl returns "Files/InternalNews/2024/3/abc.pdf", and the same URL with "?v=2" on the end returns the same path, since a query or fragment belongs to the link and not to the file. "/media/Files/Other/abc.pdf" returns null, because what follows the domain doesn't begin with Prefix.

Null is the right answer for a link that isn't ours. Links in article text will mostly be ordinary foreign ones, so an exception would make the normal case awkward. A blank domain also yields null, mirroring the empty string ToUrl returns there, as does a URL that stops at the folder and names nothing below it. The comparisons ignore case because host names do, while the returned path keeps the casing found in the URL. FromUrl only takes text apart and doesn't normalise dot segments, so its summary says that the result still goes through Resolve before any disk access.

A test should pin the round trip: FromUrl applied to the output of ToUrl gives back the storage path, for a domain with and without a trailing slash and with surrounding spaces. Further cases should cover the query and fragment suffixes, a different domain, a path outside the internal folder, the bare folder URL, and blank or null arguments. One assertion on ToUrl with a slash-terminated domain is worth having too, since its expression now goes through the helper. Existing callers need no change, because the signature of ToUrl stays as it is.

@@ -69,7 +69,35 @@
     {
         return string.IsNullOrWhiteSpace(mediaDomain)
             ? string.Empty
-            : mediaDomain.Trim().TrimEnd('/') + "/" + storagePath.Replace('\\', '/').TrimStart('/');
+            : DomainPrefix(mediaDomain) + storagePath.Replace('\\', '/').TrimStart('/');
+    }
+
+    /// <summary>Chiều ngược của <see cref="ToUrl"/>: lấy StoragePath "Files/InternalNews/..." từ URL công khai (bỏ query và fragment).
+    /// Trả về null nếu MediaDomain trống hoặc URL không trỏ tới tệp Nội bộ. Chỉ xử lý chuỗi — vẫn phải qua <see cref="Resolve"/> trước khi truy cập đĩa.</summary>
+    public static string? FromUrl(string? mediaDomain, string? url)
+    {
+        if (string.IsNullOrWhiteSpace(mediaDomain) || string.IsNullOrWhiteSpace(url))
+        {
+            return null;
+        }
+
+        var domain = DomainPrefix(mediaDomain);
+        var candidate = url.Trim();
+        if (!candidate.StartsWith(domain, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // A query or fragment belongs to the link, not to the stored file.
+        var path = candidate[domain.Length..];
+        var end = path.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+        {
+            path = path[..end];
+        }
+
+        // The length check rejects a URL that stops at the folder itself.
+        return path.Length > Prefix.Length && path.StartsWith(Prefix, System.StringComparison.OrdinalIgnoreCase) ? path : null;
     }
 
     /// <summary>
@@ -78,6 +106,11 @@
     /// </summary>
     private static string WithSeparator(string path) => System.IO.Path.EndsInDirectorySeparator(path) ? path : path + System.IO.Path.DirectorySeparatorChar;
 
+    /// <summary>
+    /// The media domain with exactly one trailing slash, shared by both URL directions.
+    /// </summary>
+    private static string DomainPrefix(string mediaDomain) => mediaDomain.Trim().TrimEnd('/') + "/";
+
     // static readonly, không [GeneratedRegex]
     private static readonly System.Text.RegularExpressions.Regex ExtensionPattern = new("^[a-z0-9]{1,8}$", System.Text.RegularExpressions.RegexOptions.Compiled);
 }
